When an appearance helper changes while its parent has no property of the configured name, the change is silently lost: the update reports false and the chart is not repainted. It should still report false, but repaint the chart through the helper's own component or, failing that, the nearest parent helper's.

An update also fails with an ambiguity error when a derived parent redeclares the property with another type. The helper should go to the nearest declaration that can be written. If that one refuses it, the existing error for a rejected value applies. The ambiguity error remains only where no declaration is writable.

UpdateParentProperty has to get a changed helper to the chart. It has two ways of doing that: write the helper into a named property of its parent, or invalidate the chart component directly. The trouble lies in the cases between those two, where the parent exists but the write does not happen. Two of them matter here, and they fail in opposite ways, one silently and one loudly.

The silent one comes from how the branches are nested. The invalidation hangs on an else of the parent check, so it runs only when there is no parent at all. If a parent is set and the property lookup returns null, control skips the inner block, skips the else as well, and reaches return false. Nothing is written and nothing is invalidated, even when this.ChartComponent is perfectly usable.

That false is easy to miss. LineStyle, for example, calls UpdateParentProperty from its drawStyle setter and ignores the result, and other appearance classes also call it as a bare statement. So a helper whose parent lacks the named property takes the new value, and the picture on screen probably stays stale until something else triggers a repaint. I want the return value to keep its meaning, because false still truthfully says that no property was set, but the repaint should not depend on the parent being absent.

The simplest cure is to drop the condition and invalidate whenever the method gets past the write. The successful path returns true before that point, so a helper that has been written into its parent does not cause a second invalidation. The case without a parent also arrives there and invalidates its own component at the same CacheLevel.LayerLevelCache as now.

Using only this.ChartComponent would leave a hole, though. A helper that has a parent may well have no component of its own, and then the new call would do nothing in exactly the situation I am trying to mend. So I start at the helper and climb through parentAppearance as long as the parent is itself an AppearanceHelper, stopping at the first one with a component. A parent that is a plain ChartAppearance ends the climb, since it offers no parentAppearance to follow; whether its component could safely be read from here still has to be checked, so I leave it out. If no component turns up, the method returns false quietly, as it does today.

Take a helper with its own component, a parent, and the property name "Lines", where the parent has no such property. Under the present lines the result is false and Invalidate is called zero times. Under the new lines the result is still false and Invalidate is called once on that component. If the helper has no component but its parent helper does, the count goes from zero to one on the parent's component.

The loud failure is the ambiguous match. Reflection raises AmbiguousMatchException when a derived class hides an inherited property with one of the same name but a different type, because it keeps both as candidates. That is legal C#, and a natural way to narrow a property's type in a subclass. The present catch turns it straight into the SR_205 message, so every update of such a helper throws although the parent has an obvious property to receive it.

For that case I walk from the parent's runtime type up through BaseType, looking only at properties declared on each level, and take the first with a setter. Suppose the base declares Style as one type and the derived parent redeclares Style as a narrower, writable one: today the update throws AmbiguousMatchException, and afterwards the derived Style is chosen. If the redeclaration only has a getter, the walk goes on to the base property, which is the one that can actually store something. A nearest writable property whose type does not fit the helper is still chosen, and the error for a rejected value then names a more useful cause than ambiguity does.

I considered replacing the ordinary lookup with the walk altogether. I prefer to run it only inside the ambiguity catch, because a lookup that succeeds or returns null today then gives the same answer as before, and the usual path carries no extra cost. Selecting by the helper's type is another option, but it could bypass a redeclared property and store a value in the base that the derived class does not expect.

Indexers need some care, since they too can be ambiguous by name. Passing Type.EmptyTypes restricts the walk to properties without index parameters, so overloaded indexers never match and there can be at most one candidate per level. The walk itself therefore does not raise a second ambiguity. When it returns null, the existing SR_205 exception is thrown with the original one as its inner exception.

The climb through parents assumes that the chain ends, as a tree of appearances should; a loop of helpers without any component would never finish. I accept that rather than add bookkeeping for a structure that makes no sense. The other visible effect is that a helper with a mismatched name now triggers invalidations where it used to be silent, which is the point, and the noUpdate flag on the helper remains the way to hold them back. The header and the method summary both describe the old rule, so they have to change too, and SetParentProperty deserves a remark on what an unmatched name leads to.

Tests should pin down the missing property with an own component, with only a parent helper's component, and with none, checking false and the number of invalidations each time. A successful write should return true without a direct invalidation by the helper. For redeclared properties I want one writable and one getter-only redeclaration, one whose type refuses the helper, and a case with no writable declaration that still gives the ambiguity error. A helper with noUpdate set should return true and touch nothing.

@@ -1,7 +1,8 @@
 /*
  * Base for appearance objects that live in a named property of a parent appearance.
- * UpdateParentProperty writes the helper back into that property by reflection or, with no parent,
- * invalidates the chart component. The parent and property name come from a constructor,
+ * UpdateParentProperty writes the helper back into that property by reflection. With no parent, or
+ * with a parent that has no property of that name, it invalidates the chart component instead: its
+ * own or that of the nearest parent helper. The parent and property name come from a constructor,
  * Initialize or the setters, and must be in place before an update.
  */
 using System;
@@ -23,6 +24,26 @@
 		public ChartAppearance GetParentAppearance()
 		{
 			return this.parentAppearance;
+		}
+
+		/// <summary>
+		/// Invalidates the chart component this helper belongs to. A helper without a component of
+		/// its own uses the one of the nearest parent helper that has one. When none of them has a
+		/// component, nothing happens.
+		/// </summary>
+		private void InvalidateNearestComponent()
+		{
+			AppearanceHelper helper = this;
+			while ( helper != null )
+			{
+				if ( helper.ChartComponent != null )
+				{
+					helper.ChartComponent.Invalidate( CacheLevel.LayerLevelCache );
+					return;
+				}
+				// A parent that is not a helper has no parent of its own to go on with.
+				helper = helper.parentAppearance as AppearanceHelper;
+			}
 		}
 
 		#endregion ParentAppearance
@@ -66,6 +87,8 @@
 		public void SetParentProperty( string propertyName )
 		{
 			// Null is rejected with a localized message, while an empty name is accepted.
+			// Whether the parent has a property of this name is only found out by
+			// UpdateParentProperty, which just invalidates the chart when it has none.
 			if ( !( propertyName == null) )
 			{
 				this.appearanceProperty = propertyName;
@@ -77,9 +100,10 @@
 		/// <summary>
 		/// Returns true when noUpdate is set (nothing is written) or when the parent's property was
 		/// found and set. Returns false when the parent has no property of that name, or when there
-		/// is no parent, after invalidating the component if one exists. A null name, an ambiguous
-		/// property match, or a SetValue that rejects this helper are rethrown with localized
-		/// messages.
+		/// is no parent, after invalidating the nearest component if one exists. When a derived
+		/// parent redeclares the property with another type, the nearest declaration that can be
+		/// written is set. A null name, an ambiguous match without any writable declaration, or a
+		/// SetValue that rejects this helper are rethrown with localized messages.
 		/// </summary>
 		internal bool UpdateParentProperty()
 		{
@@ -98,7 +122,13 @@
 				}
 				catch ( AmbiguousMatchException exc )
 				{
-					throw new AmbiguousMatchException( string.Format( SR.GetString( "SR_205" ), this.appearanceProperty, this.parentAppearance.GetType().Name ), exc );
+					// A derived parent can redeclare the property with another type, which leaves
+					// reflection with several candidates of the same name.
+					propInfo = FindNearestWritableProperty( this.parentAppearance.GetType(), this.appearanceProperty );
+					if ( propInfo == null )
+					{
+						throw new AmbiguousMatchException( string.Format( SR.GetString( "SR_205" ), this.appearanceProperty, this.parentAppearance.GetType().Name ), exc );
+					}
 				}
 				if ( propInfo != null )
 				{
@@ -113,11 +143,28 @@
 					return true;
 				}
 			}
-			else if ( this.ChartComponent != null )
+			// Nothing was written, so no property setter of a parent can pass the change on.
+			this.InvalidateNearestComponent();
+			return false;
+		}
+
+		/// <summary>
+		/// Walks from parentType up through its base types and returns the first property of the
+		/// given name that can be written. Redeclarations without a setter are passed over, and
+		/// indexers are never matched. Returns null when no declaration can be written.
+		/// </summary>
+		private static PropertyInfo FindNearestWritableProperty( Type parentType, string propertyName )
+		{
+			const BindingFlags declaredHere = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			for ( Type type = parentType; type != null; type = type.BaseType )
 			{
-				this.ChartComponent.Invalidate( CacheLevel.LayerLevelCache );
+				PropertyInfo propInfo = type.GetProperty( propertyName, declaredHere, null, null, Type.EmptyTypes, null );
+				if ( propInfo != null && propInfo.CanWrite )
+				{
+					return propInfo;
+				}
 			}
-			return false;
+			return null;
 		}
 	}
 }
